While a linked device transfers data, its row shows only a bar. Nothing in words says whether data is going to the device or coming from it, and the exact progress has to be guessed from the bar's length. Rows should be able to carry an optional text beside the bar, reading for example "Uploading 25%" or "Downloading 40%". It should disappear whenever the bar is hidden, and it must not read 100% while the bar is still short of full. Rows set up without such a text must look and behave exactly as they do today.

The row already gets everything it needs to describe a transfer. Initialize receives the amount done and the total, divides one by the other for the bar, and knows from the status whether this is an upload or a download. All of that ends up in the slider alone: uploads fill left to right and downloads right to left. A user has to know that convention to tell the two apart, and has to estimate the percentage by eye. None of the text fields on the row mentions the transfer.

The cheapest idea would be to reuse the device state text and write the percentage there. I don't want that. That text reports the connection, and overwriting it would hide information the row shows today on every existing layout. It would also tie the transfer wording to whatever else writes that field. A separate Text that follows the bar is cleaner, and because it is a serialized field that defaults to null, a prefab that doesn't assign it keeps its present look.

The new text has to follow the bar's visibility. The bar is switched off in two places: when done and total differ by less than 0.002, and when the status is DISABLED. Both must hide the text too, because it may sit next to the bar in the hierarchy and not under it, in which case deactivating the bar's object would leave a stale "Uploading 97%" behind. That matters because the list keeps its row components in a dictionary keyed by device id, so the same row is probably initialized again and again during a transfer. In the NO_CHANGE case I make no call, so the text stays as it was last set.

For the number I read ProgressBar.value back instead of repeating the division. The bar's value is assigned just before each call, so text and bar can't disagree. The existing handling of a zero total carries over as well: progress of (5, 0) puts the bar at 0 and the text says 0%. The slider also clamps its value to its own range, so with the usual range of 0 to 1 an overshoot such as (101, 100) reads 100% and not 101%. The price is an ordering rule, that the bar must be set first, and I state it in the helper's summary.

Rounding needs a decision. Rounding to nearest would turn (99.6, 100) into 100% while the bar is still visible and the transfer is still running, which reads as finished when it isn't. Rounding down gives 99%. An unlucky float product may occasionally land one percent low, which is harmless in a display that keeps moving.

Two inputs show the difference. An upload at (25, 100) sets the bar to 0.25 today and says nothing in words; with the text assigned, the row also shows "Uploading 25%". A download at (99.999, 100) differs from its total by about 0.001, which is under the 0.002 limit, so the bar is hidden today, and the text is now hidden along with it. With no text assigned, both inputs give exactly what they give now, since both helpers return at once.

The text depends on the bar. All the calls sit in the code that drives ProgressBar, and the helper reads the slider, so I describe the field as belonging to the bar. I also leave a null Progress alone: the finished check tolerates it, but the download branch reads Item2 directly and would fail before it ever reached the text. That behaviour is the same before and after, and it's a separate question from showing a caption.

A test should initialize a row that has a bar and a text, then check the wording for (25, 100) as an upload and (40, 100) as a download, and 99% for (99.6, 100). It should then initialize the same row again with (100, 100), and separately with DISABLED, and check that the text's object is inactive. A last case without a text should confirm that the bar still behaves as before and nothing throws. The prefab still needs a Text assigned before users see anything.

@@ -25,6 +25,9 @@
         [SerializeField] private Text _mDeviceState = null;
         [SerializeField] private Text _FirmwareVersionText = null;
         public Slider ProgressBar;
+        // Optional caption for ProgressBar, e.g. "Uploading 25%". It is shown and hidden together with
+        // the bar; leave it unassigned for rows that show the bar alone.
+        [SerializeField] private Text _progressText = null;
 
 
 
@@ -70,6 +73,12 @@
         {
             get => _mDeviceState;
             set => _mDeviceState = value;
+        }
+
+        public Text ProgressText
+        {
+            get => _progressText;
+            set => _progressText = value;
         }
 
         public MaterialRipple itemRipple
@@ -139,6 +148,7 @@
                 if (DiscoveredDeviceModel.Progress != null && Math.Abs(DiscoveredDeviceModel.Progress.Item1 - DiscoveredDeviceModel.Progress.Item2) < 0.002)
                 {
                     ProgressBar.gameObject.SetActive(false);
+                    HideProgressText();
                 }
                 else
                 {
@@ -154,20 +164,47 @@
                             // instead of dividing. Uploads fill left to right and downloads right
                             // to left.
                             ProgressBar.value =  DiscoveredDeviceModel.Progress.Item2 != 0 ? DiscoveredDeviceModel.Progress.Item1 / DiscoveredDeviceModel.Progress.Item2 : 0;  
+                            ShowProgressText("Uploading");
                             break;
                         case ProgressStatus.DOWNLOADING:
                             ProgressBar.gameObject.SetActive(true);
                             ProgressBar.SetDirection(Slider.Direction.RightToLeft, true);
                             ProgressBar.value = DiscoveredDeviceModel.Progress.Item2 != 0 ? DiscoveredDeviceModel.Progress.Item1 / DiscoveredDeviceModel.Progress.Item2 : 0;
+                            ShowProgressText("Downloading");
                             break;
                         case ProgressStatus.DISABLED:
                             ProgressBar.gameObject.SetActive(false);
+                            HideProgressText();
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the kind of transfer and the percentage done, e.g. "Uploading 25%". The fraction is
+        /// read back from the bar so that both always agree, so set the bar's value first.
+        /// </summary>
+        private void ShowProgressText(string transferName)
+        {
+            if (ProgressText == null) return;
+
+            // Rounded down, so that (99.6, 100) reads 99% and not 100% while the transfer still runs.
+            var percent = Mathf.FloorToInt(ProgressBar.value * 100f);
+            ProgressText.text = transferName + " " + percent + "%";
+            ProgressText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the caption. It may lie outside the bar's object, so hiding the bar is not enough.
+        /// </summary>
+        private void HideProgressText()
+        {
+            if (ProgressText == null) return;
+
+            ProgressText.gameObject.SetActive(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
